A store's upload configs cannot safely go from the list back into a save. The lists give the buydown flag as "Yes" or "No", which saving rejects with an error. The per-store list omits the linked category and the deleted state, so an update built from it loses the link, and deleted rows look active. One row with no buydown value makes a whole list fail.

Configs from either list should save back as they are, including rows with no buydown value (read as "No") or no linked category. Flag values accepted today must keep working.

The read side and the write side of this class disagree about what a config looks like. Both list reads turn the buydown column into "Yes" or "No", while SaveCofig hands the same property to Convert.ToBoolean, which understands only "True" and "False" and treats a null string as false. The word the class itself produces is therefore one it cannot take back.

With values: a row whose buydown column is true is listed with IsBuyDown equal to "Yes". If that object goes to SaveCofig today, Convert.ToBoolean("Yes") throws a FormatException and the call returns Error. Under the new lines ParseBuyDown("Yes") gives true, the IsBuydown parameter is true, and the save goes on to SP_UploadDataConfig_Add. "No" gives false in the same way.

The second half of the mismatch is quieter. GetConfigs selects every column but copies only five of them: the id, the POS id, the store id, the buydown flag and the category id. SaveCofig, however, always sends the linked category id and its name. For a row linked to category 12, an object from GetConfigs carries null for both, so an update built from it sends null for both. The procedure probably writes what it is given, in which case the link disappears without any error.

The per-store list also applies no filter on the deleted flag and does not report it. A deleted row and an active one look the same in the result. The store controller uses GetConfigs, DeleteConfig and SaveCofig, so it is the place where telling the two apart is most useful. I want the flag carried as text, just as the admin list already does. Filtering deleted rows out would be a different decision, since it would make rows vanish that callers receive today.

The third problem is a database NULL in the buydown column. Convert.ToBoolean throws on DBNull, so if a store has ten rows and one of them holds NULL, the entire read ends as Error. Both list methods have that conversion. SaveCofig already treats a missing flag as false, so reading NULL as "No" follows the rule the class has on the write side.

The root of all this is that the row mapping exists twice and has drifted. The admin version fills nine properties, the store version five, and the handling of the empty result is repeated word for word. I could patch each loop separately, but that leaves two copies to drift again. One ReadConfigRow that knows the columns, and one FillConfigList that sets the list, the status and the message, keep the two reads in step.

The store name is the only real difference between the two results. The admin query joins to tbl_storemaster and selects it, while the per-store query reads the config table alone. The shared mapping therefore sets StoreName only when the table has such a column. I considered adding the join to the per-store query too, but an inner join would drop configs whose store has no master row, and nobody needs the name to save a config. That query stays as it is, and its summary says the name is not filled in.

For the flag, the obvious alternative is to make the lists return "True" and "False". That would need no change in SaveCofig, but it would alter text that pages probably show directly. Widening the input is the compatible direction. ParseBuyDown checks for the two words first, ignoring case and surrounding spaces, and leaves everything else to Convert.ToBoolean. "True", "false" and null keep their present meaning, and a value such as "maybe" still throws as it does now. I do not want an unknown word silently stored as false.

I keep "Yes" and "No" as two private constants, because the point is that the text written by the reads and the text accepted by the save are the same. If someone changes one side, the other follows. The constants are private and the property stays a plain string, so nothing outside the class has to know about them.

Filling in the linked category creates one trap of its own. Convert.ToString on DBNull gives an empty string, so a config with no linked category now comes out of GetConfigs with "" where it used to have null. Passing "" on to the procedure could fail if that parameter is numeric, which it probably is, given that the value is an id. That would turn a save that works today into an error. So SaveCofig sends null whenever the linked category id is null or empty.

That also helps objects from the admin list, which already carry "" for such rows. The visible consequence is that a caller passing an empty linked id explicitly now has null sent instead. For an id I consider that the right reading, because an empty string identifies no category. I leave the category name alone: an empty name is ordinary text, and guessing that it means NULL would rewrite a value that might be intended. I also leave the output of the reads as "" rather than null, so the admin result does not change for those rows.

The remaining behaviour of the lists should hold. An empty table still gives "Success", an empty list and "No Data Found", and a table with rows still gives "Success" with an empty message. FillConfigList can create the list once and pick the message from the row count, which covers both branches. Row order is whatever the table has. The admin list changes only for rows with a NULL buydown, where it now succeeds instead of failing. The signatures stay the same, so both controllers compile as they are.

A few things need checking outside this class. The per-store result now carries three more filled properties, so a page that prints every property would show them, although one that picks its columns would not notice. The procedure's treatment of a null linked id should be confirmed too, though null is already what it receives today for an object built from the per-store list.

Tests should pin the round trip first: a row with buydown true, a linked category and a linked name is read through GetConfigs, saved with update true, and read again with the same values. After that come a NULL buydown beside a normal row, with both returned and the first showing "No"; a NULL linked id, with null reaching the procedure; and a deleted row whose IsDeleted text matches in both lists. On the flag alone, "Yes", "no", " YES ", "True", "false" and null should parse, and "maybe" should still end in Error. An empty store should still give "No Data Found".

@@ -6,7 +6,8 @@
  * responseMessage instead of throwing; caught exceptions are logged through
  * CommonMethods.ErrorLogEntryPanel, and their message is copied into the response. DeleteConfig
  * flips a row's deleted flag and, when deleting, also runs a product cleanup for the row's store
- * and linked category.
+ * and linked category. Both list reads map rows through ReadConfigRow, and a config taken from
+ * either list can be passed back to SaveCofig as it is.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -18,6 +19,10 @@
 {
     public class DBUploadDataConfig
     {
+        // Text used for IsBuyDown by the list reads and accepted again by SaveCofig.
+        private const string BuyDownYes = "Yes";
+        private const string BuyDownNo = "No";
+
         /// <summary>
         /// Inserts or updates one config row through SP_UploadDataConfig_Add, with the update flag
         /// sent as _action (false gives 0 and the "Saved" message, true gives 1 and the "Updated"
@@ -47,13 +52,15 @@
                 paramlist.Add(new MySqlParameter("PosId", obj.PosId));
                 paramlist.Add(new MySqlParameter("StoreId", obj.StoreId));
                 paramlist.Add(new MySqlParameter("CategoryId", obj.CategoryId));
-                // Convert.ToBoolean needs "True" or "False" in any case, and a null string gives
-                // false. A "Yes" or "No" value, as the read methods produce, throws a
-                // FormatException and the call returns Error.
-                paramlist.Add(new MySqlParameter("IsBuydown", Convert.ToBoolean(obj.IsBuyDown)));
+                // Takes "Yes" or "No", as the read methods produce, as well as "True" or "False".
+                // Any other text throws a FormatException and the call returns Error.
+                paramlist.Add(new MySqlParameter("IsBuydown", ParseBuyDown(obj.IsBuyDown)));
                 paramlist.Add(new MySqlParameter("_action", a));
                 paramlist.Add(new MySqlParameter("Id", obj.Id));
-                paramlist.Add(new MySqlParameter("AllaRelCatid", obj.AllaRelCatid));
+                // A row without a linked category is read back with an empty id, which has to
+                // reach the procedure as null and not as an empty string.
+                string linkedCatid = string.IsNullOrEmpty(obj.AllaRelCatid) ? null : obj.AllaRelCatid;
+                paramlist.Add(new MySqlParameter("AllaRelCatid", linkedCatid));
                 paramlist.Add(new MySqlParameter("AllaRelCategory", obj.AllaRelCategory));
                 int status = helper.SP_Responce_return("SP_UploadDataConfig_Add",paramlist.ToArray());
                 if (status == 1)
@@ -83,8 +90,9 @@
         }
 
         /// <summary>
-        /// Returns every row for one store, with no filter on a deleted flag, mapping five columns
-        /// and showing IsBuyDown as "Yes" or "No". An empty result is still "Success", with an
+        /// Returns every row for one store, with no filter on a deleted flag. Each row carries its
+        /// linked category and its deleted flag as text, so deleted rows can be told apart; the
+        /// store name is not filled in. An empty result is still "Success", with an
         /// empty list and the message "No Data Found"; only an exception gives "Error".
         /// </summary>
         public ListUploadDataConfig GetConfigs(string storeid)
@@ -96,30 +104,7 @@
                 string query = "Select * from tbl_store_category_ids_for_data_upload where storeid="+Convert.ToInt32(storeid);
                 DataTable dt = new DataTable();
                 dt = helper.DataTable_return(query);
-                if (dt.Rows.Count > 0)
-                {
-                    obj.lst = new List<UploadDataConfig>();
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        UploadDataConfig _obj = new UploadDataConfig();
-                        _obj.Id = Convert.ToString(dr["ID"]);
-                        _obj.PosId = Convert.ToString(dr["POSID"]);
-                        _obj.StoreId = Convert.ToString(dr["StoreID"]);
-                        // A NULL IsBuyDown column makes Convert.ToBoolean throw on DBNull, so one
-                        // such row turns the whole call into an Error response.
-                        _obj.IsBuyDown = Convert.ToBoolean(dr["IsBuyDown"]) ? "Yes" : "No";
-                        _obj.CategoryId = Convert.ToString(dr["CategoryID"]);
-                        obj.lst.Add(_obj);
-                    }
-                    obj.responseStatus = "Success";
-                    obj.responseMessage = "";
-                }
-                else
-                {
-                    obj.lst = new List<UploadDataConfig>();
-                    obj.responseStatus = "Success";
-                    obj.responseMessage = "No Data Found";
-                }
+                FillConfigList(obj, dt);
             }
             catch (Exception ex)
             {
@@ -200,32 +185,7 @@
                 string query = "Select t1.id,t1.posid,t1.storeid,t2.storename,t1.categoryid,t1.isbuydown,t1.AllaRelCatId,t1.AllaRelCategory,t1.IsDeleted from tbl_store_category_ids_for_data_upload t1 inner join tbl_storemaster t2 on t2.storeid=t1.storeid order by t1.storeid";
                 DataTable dt = new DataTable();
                 dt = helper.DataTable_return(query);
-                if (dt.Rows.Count > 0)
-                {
-                    obj.lst = new List<UploadDataConfig>();
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        UploadDataConfig _obj = new UploadDataConfig();
-                        _obj.Id = Convert.ToString(dr["ID"]);
-                        _obj.PosId = Convert.ToString(dr["POSID"]);
-                        _obj.StoreId = Convert.ToString(dr["StoreID"]);
-                        _obj.StoreName = Convert.ToString(dr["storename"]);
-                        _obj.IsBuyDown = Convert.ToBoolean(dr["IsBuyDown"]) ? "Yes" : "No";
-                        _obj.CategoryId = Convert.ToString(dr["CategoryID"]);
-                        _obj.AllaRelCatid = Convert.ToString(dr["AllaRelCatId"]);
-                        _obj.AllaRelCategory = Convert.ToString(dr["AllaRelCategory"]);
-                        _obj.IsDeleted = Convert.ToString(dr["IsDeleted"]);
-                        obj.lst.Add(_obj);
-                    }
-                    obj.responseStatus = "Success";
-                    obj.responseMessage = "";
-                }
-                else
-                {
-                    obj.lst = new List<UploadDataConfig>();
-                    obj.responseStatus = "Success";
-                    obj.responseMessage = "No Data Found";
-                }
+                FillConfigList(obj, dt);
             }
             catch (Exception ex)
             {
@@ -255,6 +215,58 @@
                 CommonMethods.ErrorLogEntryPanel("Store->UploadDataConfig", "GetUploadCategories()", ex.Message, "0", "", "Store Admin Panel");
             }
             return dtbl;
+        }
+
+        /// <summary>
+        /// Fills the list and the two response fields from a config query result. A result without
+        /// rows is a "Success" with an empty list and the message "No Data Found".
+        /// </summary>
+        private static void FillConfigList(ListUploadDataConfig obj, DataTable dt)
+        {
+            obj.lst = new List<UploadDataConfig>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                obj.lst.Add(ReadConfigRow(dr));
+            }
+            obj.responseStatus = "Success";
+            obj.responseMessage = dt.Rows.Count > 0 ? "" : "No Data Found";
+        }
+
+        /// <summary>
+        /// Maps one row of tbl_store_category_ids_for_data_upload. StoreName is set only when the
+        /// query also selected the store name.
+        /// </summary>
+        private static UploadDataConfig ReadConfigRow(DataRow dr)
+        {
+            UploadDataConfig _obj = new UploadDataConfig();
+            _obj.Id = Convert.ToString(dr["ID"]);
+            _obj.PosId = Convert.ToString(dr["POSID"]);
+            _obj.StoreId = Convert.ToString(dr["StoreID"]);
+            if (dr.Table.Columns.Contains("storename"))
+                _obj.StoreName = Convert.ToString(dr["storename"]);
+
+            // A NULL flag counts as "No", in line with SaveCofig, which saves a missing flag as false.
+            bool isBuyDown = dr["IsBuyDown"] != DBNull.Value && Convert.ToBoolean(dr["IsBuyDown"]);
+            _obj.IsBuyDown = isBuyDown ? BuyDownYes : BuyDownNo;
+            _obj.CategoryId = Convert.ToString(dr["CategoryID"]);
+            _obj.AllaRelCatid = Convert.ToString(dr["AllaRelCatId"]);
+            _obj.AllaRelCategory = Convert.ToString(dr["AllaRelCategory"]);
+            _obj.IsDeleted = Convert.ToString(dr["IsDeleted"]);
+            return _obj;
+        }
+
+        /// <summary>
+        /// Reads an IsBuyDown text. "Yes" and "No" are matched in any case; everything else is left
+        /// to Convert.ToBoolean, so null gives false and unknown text throws a FormatException.
+        /// </summary>
+        private static bool ParseBuyDown(string value)
+        {
+            string text = value == null ? null : value.Trim();
+            if (string.Equals(text, BuyDownYes, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(text, BuyDownNo, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return Convert.ToBoolean(value);
         }
 
         //To Check if selected category is already uploaded.
